The framework summary reports each feature's total occupancy and gross floor area, but not how densely the feature is occupied. Anyone wanting people per unit of floor area has to divide the two totals, which gives a wrong figure when some parts lack an area or an occupancy. The summary should report an occupant density per feature, counting only parts that have both values.

`FeatureProperties` materialises the parts into one array and yields a fixed set of named values, in alphabetical order by name. `FeatureOccupancy` sums occupancy across parts. `FeatureGrossFloorArea` sums floor area. Each sum skips nulls independently. So the two totals do not necessarily describe the same parts.

If a consumer divides one total by the other, a part with an occupancy but no area adds people without adding floor space. Take two parts: one with occupancy 20 and a null area, and one with occupancy 10 and area 100. The summary today reports Occupancy 30 and GrossFloorArea 100. Dividing those gives 0.3 people per unit area, but the only part where density is defined has 0.1. No density value exists today, so this error falls on every caller.

I will compute the density inside the provider, the same way the window-to-wall ratios are done. First I filter to the parts that have both a gross floor area and an occupancy. Then I sum occupancy and area over that subset and divide. That is also the floor-area-weighted mean of each part's own density. Reusing `FeatureOccupancy` and `FeatureGrossFloorArea` would be shorter, but it brings back the mismatch described above.

Under the new code, the example gives 10 / 100 = 0.1. Occupancies 10 and 30 on areas 100 and 300 give 40 / 400 = 0.1.

The value is null in two cases: when no part qualifies, and when the qualifying parts' total area is zero or less. The ratio methods do not guard against a zero total and would produce NaN or infinity, but a density over no floor space is better reported as absent. Occupancy is an int and the area a double, so the division is in floating point and there is no integer truncation.

The new property is named "OccupantDensity". It is yielded directly after "Occupancy" so the alphabetical order of names holds. Every existing property keeps its name and value. The one change a caller would notice is a twelfth entry in the sequence, which shifts the later entries down by one position. The consumers probably look properties up by name rather than by index, but that still needs checking.

The header comment and the comment in `FeatureProperties` both say eleven values, so both need correcting. `FeaturePropertyKeys` stays empty, as it is for the existing values.

Tests should cover:
- the weighted case, 0.1 for the two-part example;
- a part missing its area being excluded, not inflating the result;
- null when every part lacks one of the two values;
- null when the qualifying areas sum to zero.

@@ -1,8 +1,9 @@
 /*
  * Supplies the "framework" summary: per-feature properties merged from a feature's building parts,
  * and a project-level dictionary. FeatureProperties copies the parts into one array, then yields
- * eleven named values, each computed only when the caller reaches it. Counts, areas and heights
- * are summed. The name comes from the first part and template names are joined. Use type depends
+ * twelve named values, each computed only when the caller reaches it. Counts, areas and heights
+ * are summed, and occupant density divides occupancy by floor area over parts that have both.
+ * The name comes from the first part and template names are joined. Use type depends
  * on part count, and window-to-wall ratios are floor-area-weighted per orientation. ProjectData
  * copies context fields and resolves a location from the weather file, falling back to placeholder
  * text.
@@ -37,7 +38,7 @@
 
     public IEnumerable<FeatureProperty> FeatureProperties(IEnumerable<IUmiBuilding> buildings, UmiContext context)
     {
-      // Materialised so the source is enumerated once for all eleven values, and so FeatureUseType
+      // Materialised so the source is enumerated once for all twelve values, and so FeatureUseType
       // gets an ICollection with a Count.
       var buildingsArray = buildings.ToArray();
       yield return new FeatureProperty("FloorCount", FeatureFloorCount(buildingsArray));
@@ -45,6 +46,7 @@
       yield return new FeatureProperty("Height", FeatureHeight(buildingsArray));
       yield return new FeatureProperty("Name", FeatureName(buildingsArray));
       yield return new FeatureProperty("Occupancy", FeatureOccupancy(buildingsArray));
+      yield return new FeatureProperty("OccupantDensity", FeatureOccupantDensity(buildingsArray));
       yield return new FeatureProperty("TemplateName", FeatureTemplateName(buildingsArray));
       yield return new FeatureProperty("UseType", FeatureUseType(buildingsArray));
       yield return new FeatureProperty("WwrE", FeatureWwrE(buildingsArray));
@@ -97,6 +99,25 @@
       return parts.Sum(p => p.Occupancy);
     }
 
+    private double? FeatureOccupantDensity(IEnumerable<IUmiBuilding> parts)
+    {
+      // Occupants per unit of gross floor area, over parts that have both values, so a part with
+      // people but no area does not inflate the result. Occupancies 10 and 30 on areas 100 and 300
+      // give 40 / 400 = 0.1. Null when no part qualifies or their total area is not positive.
+      var applicableParts = parts.Where(p => p.GrossFloorArea is not null && p.Occupancy is not null).ToArray();
+      if (applicableParts.Length is 0)
+      {
+        return null;
+      }
+      var totalFloorArea = applicableParts.Sum(b => b.GrossFloorArea!.Value);
+      if (totalFloorArea <= 0)
+      {
+        return null;
+      }
+      var totalOccupancy = applicableParts.Sum(b => b.Occupancy!.Value);
+      return totalOccupancy / totalFloorArea;
+    }
+
     private string? FeatureTemplateName(IEnumerable<IUmiBuilding> parts)
     {
       // Null names are dropped before joining: "A", null, "B" give "A/B"; all null gives null, not
